The noble level-up popup names only the first award of a level. Any further gem awards go unmentioned, and if the first award is not a known gem, no gift is announced at all. Players should see every gem their new level grants, still on a single gift line.

When bAwardNum is above zero, the gift branch reads astAwardInfo[0] alone, looks that item up as a gem and writes its name through the NobleVIPGift text. Nothing looks at the other entries, so a count of three is treated exactly like a count of one. The lookup result also decides whether the line appears, so a first entry without a gem description hides a perfectly good gem behind it.

I want to go through all bAwardNum entries, collect the names of those that resolve to a gem, and pass the joined names to the same localized text. Giving each gem its own line is the obvious alternative, but MAX_CONTENT_NUM is 7 and its comment ties that number to seven optional checks, so extra lines could run past the available slots. One joined line keeps the gift at one slot. The separator becomes a constant next to the slot limit, since it is a display choice.

Suppose a level has two awards, gems named Ruby and Opal. Today the text receives "Ruby"; with the change it receives "Ruby, Opal". If the first award has no gem description and the second is Opal, today no gift line is written and showNum does not move; afterwards the line names Opal and takes one slot. With a single gem award the text receives the same name as before, without a separator. If no entry resolves, the joined value stays null and the line is still skipped.

Tests should pin down those four cases, plus showNum rising by at most one for gifts. The same gem listed twice is named twice, which I accept because each entry is its own award. The loop trusts bAwardNum as the number of filled entries, which is probably what the config guarantees. It remains to be checked that the label has room for several names and that the localized wording reads well with more than one.

@@ -15,6 +15,11 @@
     /// There are seven optional benefit checks below, so at most seven slots are ever filled.
     /// </summary>
     private const uint MAX_CONTENT_NUM = 7;
+
+    /// <summary>
+    /// Placed between gem names when a noble level awards more than one gem.
+    /// </summary>
+    private const string GIFT_NAME_SEPARATOR = ", ";
 
     /// <summary>
     /// Tracks the single live popup so that Create and ReleaseObject can replace or destroy it.
@@ -117,14 +122,24 @@
 
                 if (nobleLevelInfo.bAwardNum > 0)
                 {
-                    // Only the first award entry is shown. Its item is looked up as a gem, and the
-                    // line is skipped if no gem description is found.
-                    var giftId = nobleLevelInfo.astAwardInfo[0].stContent.stItemValue.dwItemID;
-                    SSRes.JewelList jewel = GemsDataManager.Instance.GetGemDescByGemId(giftId);
-                    if (!object.ReferenceEquals(jewel, null))
+                    // All awarded gems share one line. Awards without a gem description are left
+                    // out, and the line is skipped if none of them has one.
+                    string giftNames = null;
+                    for (int i = 0; i < nobleLevelInfo.bAwardNum; ++i)
+                    {
+                        var giftId = nobleLevelInfo.astAwardInfo[i].stContent.stItemValue.dwItemID;
+                        SSRes.JewelList jewel = GemsDataManager.Instance.GetGemDescByGemId(giftId);
+                        if (!object.ReferenceEquals(jewel, null))
+                        {
+                            string gemName = StringUtility.UTF8BytesToString(ref jewel.szJewelName);
+                            giftNames = giftNames == null ? gemName : giftNames + GIFT_NAME_SEPARATOR + gemName;
+                        }
+                    }
+
+                    if (giftNames != null)
                     {
                         showNum++;
-                        m_Detail.transform.Find("Content" + showNum.ToString() + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("NobleVIPGift"), StringUtility.UTF8BytesToString(ref jewel.szJewelName));
+                        m_Detail.transform.Find("Content" + showNum.ToString() + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("NobleVIPGift"), giftNames);
                     }
                 }
 
